The attenuator declares a latch for the signal path's safe minimum attenuation, yet signal-path writes ignore it: any latch value goes straight to the hardware, even one below that minimum. Callers also have no way to work with the limit in dB.

Let callers read and set the safe minimum in dB, rejecting values outside the hardware range and never storing a limit weaker than the one asked for. Let them also choose, off by default, to have signal-path writes below the minimum raised to it. IF writes, and signal-path writes without that choice, must behave as today.

The class already declares ml_SignalPathAttenuationSafeMinimum next to its other latches, so the hardware clearly has a notion of a lowest attenuation that is safe on the signal path. The write path takes no notice of it. When SignalPathOnly is true, SetLatch hands latchValue directly to ml_SignalPathAttenuationWrite, with no comparison of any kind. A caller who cares about the limit has to go to the raw latch and know that it counts in quarter dB.

Two things are therefore missing: a way to speak about the limit in dB, and a way to have writes honour it. The two belong together, because a limit that can be set but has no effect on writes is of little help, and enforcement against a number nobody can set conveniently is not much better. I add SafeMinimumInDB for the first and EnforceSafeMinimum for the second.

Enforcement has to be a choice, and it has to start off. Today a signal-path request below the safe minimum reaches the hardware unchanged, and some calibration or diagnostic code probably relies on that. An auto-property of type bool defaults to false, so an instance that nobody touches writes the same value as before and does not even read the safe minimum latch on the way.

An obvious alternative is to raise MinValueInDB in Bind, since the comment there says those copies are the limits the base class checks against. I reject that for two reasons. MinValueInDB is a single limit for the attenuator, while SignalPathOnly can switch between the IF block and the signal path at any time, so IF writes would be restricted too. It is also copied once, so a safe minimum changed after Bind would go unnoticed. I say this in the comment beside the copies, because that is where the next reader will wonder about it.

The right place is the signal-path branch of SetLatch, just ahead of the write. At that point the mode is known and the value is already in latch units, so the comparison is between two integers. The safe minimum is read from its latch on each enforced write instead of being kept in a field, which costs one extra latch read but follows a limit altered by other code or by the hardware.

Below the limit I raise the value instead of throwing. The caller who turns enforcement on is asking for protection, and the safe outcome for a low request is the minimum itself. Take a safe minimum of 10 dB, which is latch value 40, and a request for 5 dB, which converts to 20. Under the present lines 20 is written. With enforcement on, 40 is written and the path sits at 10 dB. A request for 12 dB converts to 48 and is written as 48 either way.

Rounding needs care in the setter. ConvertToLatchValue truncates, which its comment illustrates with 10.3 dB becoming 41.2 and then 41. That suits an ordinary setting, but 41 means 10.25 dB, so a minimum stored that way would be weaker than the one requested. The setter uses Math.Ceiling instead, so 10.3 dB is stored as 42 and reads back as 10.5 dB. Quarter-dB values such as 10.25 are exact in binary and stay as they are; a sum carrying floating-point noise just above a step lands one step higher, which errs on the safe side. Math needs the System namespace, so I import it.

The setter must also refuse nonsense. The latch value is cast to a byte, so a negative or very large dB figure could wrap into something that looks valid and is far too low. Checking against HwMinAttenInDB and HwMaxAttenInDB before converting prevents that for the range the value table in Bind is built over. I phrase the test as a negated in-range condition so that NaN, for which every comparison is false, is rejected as well. ArgumentOutOfRangeException is the natural way to report it, and nothing has been written to the latch by then.

Reading the limit back in dB needs the inverse of the factor 4, which at present is a literal both in Bind and in ConvertToLatchValue. Two more uses would make four places that must agree, so I name it LatchStepsPerDB and use it throughout. The multiplication was already done in double, because valueInDB is a double, so a double constant of 4.0 gives identical results in both existing places. The division in the getter also happens in double, so a stored 42 gives 10.5 and not 10.

Neither property moves the attenuator by itself. If the path is at 5 dB when enforcement is switched on, it stays there until the next write. Writing attenuation from a property setter would be surprising, particularly when IF mode is selected, so I document the behaviour in the property comments instead. The header comment also gains a sentence, since it describes how the two write paths differ.

Two assumptions still have to be checked against the hardware description. The safe minimum latch probably holds one byte in the same quarter-dB units as the attenuation write, as its name and neighbours suggest, but the code does not prove it. It also has to be checked that the base class copes with the hardware ending up at a higher value than the one it asked for; since the header says reads follow SignalPathOnly as well, a later read probably reports the raised value.

A test should pin down the default first: with enforcement off, a request for 5 dB under a 10 dB minimum writes 20. With it on, the same request writes 40, a request for exactly 10 dB writes 40, and 12 dB writes 48. In IF mode with enforcement on, the low request must go through unraised. For the property, setting 10.3 should read back 10.5, and NaN or a value beyond either hardware limit should throw and leave the stored minimum alone.

@@ -3,7 +3,10 @@
  * 3-byte IF block and a separate signal-path latch. SignalPathOnly chooses between them for both
  * reads and writes. Bind must run before use, because it builds the dB-to-latch table and copies
  * the limits that the base class works from. Init then selects the full attenuation plan.
+ * With EnforceSafeMinimum on, signal-path writes are raised to the safe minimum, which the
+ * hardware holds in a latch of its own. IF writes are never raised.
  */
+using System;
 using Agilent.SAPhysics.ReferenceCapabilities;
 using Agilent.Physics;
 
@@ -23,6 +26,11 @@
         public ManagedLatch ml_SignalPathAttenuationSafeMinimum;
 
         /// <summary>
+        /// Attenuation latches count in quarter dB.
+        /// </summary>
+        private const double LatchStepsPerDB = 4.0;
+
+        /// <summary>
         /// Only the IF write latch carries the lock. If that latch is missing or unbound, the
         /// getter reports false and the setter does nothing.
         /// </summary>
@@ -71,6 +79,41 @@
         /// Get/set this object's signal path only property.
         /// </summary>
         public bool SignalPathOnly { get; set; }
+
+        /// <summary>
+        /// Get/set whether signal path writes below the safe minimum are raised to it.
+        /// Off by default. Turning it on does not change the present attenuation; it
+        /// takes effect with the next write. IF writes are not affected.
+        /// </summary>
+        public bool EnforceSafeMinimum { get; set; }
+
+        /// <summary>
+        /// Get/set the lowest safe signal path attenuation in dB. A value between two
+        /// latch steps is rounded up, so the stored limit is never weaker than the one
+        /// asked for. Setting it does not change the present attenuation.
+        /// </summary>
+        public double SafeMinimumInDB
+        {
+            get
+            {
+                byte safeMinimum = 0;
+                this.ml_SignalPathAttenuationSafeMinimum.Get(ref safeMinimum);
+                return safeMinimum / LatchStepsPerDB;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= this.HwMinAttenInDB && value <= this.HwMaxAttenInDB))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The safe minimum must lie within the hardware attenuation range.");
+                }
+
+                // ConvertToLatchValue rounds down, which would weaken the limit.
+                int safeMinimum = (int)Math.Ceiling(value * LatchStepsPerDB);
+                this.ml_SignalPathAttenuationSafeMinimum.Set((byte)safeMinimum);
+            }
+        }
 
         public override void Bind(HardwareManager hardwareManager)
         {
@@ -88,13 +131,14 @@
             int latchValue = 0;
             for (int i = 0; i < count; i++)
             {
-                latchValue = (int)(valueInDB * 4);
+                latchValue = (int)(valueInDB * LatchStepsPerDB);
                 InitValueMap(valueInDB, latchValue);
                 valueInDB += this.AttenStepInDB;
             }
 
             // These copies are the limits the base class checks against, so they must be set after
-            // the table is built.
+            // the table is built. The safe minimum is not among them, because it holds only for
+            // the signal path and can change after Bind; SetLatch applies it instead.
             MinValueInDB = this.MinAttenInDB;
             MaxValueInDB = this.MaxAttenInDB;
             HwMinValueInDB = this.HwMinAttenInDB;
@@ -132,6 +176,10 @@
         {
             if (this.SignalPathOnly)
             {
+                if (this.EnforceSafeMinimum)
+                {
+                    latchValue = RaiseToSafeMinimum(latchValue);
+                }
                 this.ml_SignalPathAttenuationWrite.Set(latchValue);
             }
             else
@@ -149,8 +197,19 @@
         {
             // Must match the scaling used in Bind. Truncation rounds down, so 10.3 dB gives 41.2,
             // which becomes 41.
-            int latchValue = (int)(valueInDB * 4);
+            int latchValue = (int)(valueInDB * LatchStepsPerDB);
             return latchValue;
+        }
+
+        /// <summary>
+        /// Returns the given latch value, or the safe minimum if that is higher.
+        /// </summary>
+        private int RaiseToSafeMinimum(int latchValue)
+        {
+            // Read on every call, so that a limit changed since the last write is honoured.
+            byte safeMinimum = 0;
+            this.ml_SignalPathAttenuationSafeMinimum.Get(ref safeMinimum);
+            return Math.Max(latchValue, (int)safeMinimum);
         }
     }
 }
